The combined message for an exception leaves out only AggregateException and TargetInvocationException. Other exceptions that merely carry another one, such as TypeInitializationException or an application's own wrappers, always put their generic line in front of the real cause, and callers can do nothing about it. Callers should be able to name further wrapper types for a single call, both for the combined message and for the list of user-relevant exceptions. Subclasses count as well. A named wrapper must keep its message when nothing beneath it has one to show. Calls that name no types behave as before.

GetFullMessage takes the list from GetAllUserRelevantExceptions, trims each message, passes it through the punctuation helper and joins the results with Environment.NewLine. What counts as relevant is fixed in that second method by two Where clauses, one for AggregateException and one for TargetInvocationException. Every other exception in the list contributes a line, whether it says anything useful or not.

That is too narrow, because those two are not the only types whose job is to carry another exception. TypeInitializationException is the plain case in the framework, and applications tend to have a few wrappers of their own. This code cannot know which of those are noise, since the same type may be informative in one dialog and clutter in another. The caller knows, so the caller should be able to say so on each call.

I could simply add TypeInitializationException to the hard-coded clauses. That would change the text for every existing caller and still do nothing for application types. A static registry of wrapper types would cover those, but one part of a program could then alter the messages another part shows. A list of types passed with the call has neither drawback. I give it to both methods, because someone who renders the exceptions in another way needs the same filter as someone who wants the finished string.

I add overloads with a params Type[] argument and leave the existing signatures alone, rather than growing them with an optional parameter. Code compiled against the present methods keeps working, and a call without types still binds to the method without the array, since C# prefers that over the expanded params form. The new list method starts from the existing one, so the two built-in exclusions apply first and the caller's types only ever remove more. Where keeps the sequence, so the remaining exceptions stay in their present order.

The risk in letting callers name types is that the text disappears. If a named exception stands alone and is dropped, the user sees an empty string. The built-in clauses already have this property: a lone AggregateException gives an empty result today. I leave that as it is, because changing it would alter the default output, but I do not want to spread it. So a named type is dropped only when something beneath it is still relevant. Checking merely for a nested exception would not do, because a wrapper around an empty AggregateException has a child that is itself filtered out, and both messages would be lost. The test therefore asks whether any directly nested exception yields a non-empty relevant list of its own.

This also holds for chains. If one named wrapper sits on another and the inner one has nothing under it, the inner one is kept and the outer one goes, because the inner one still counts as relevant by the built-in rule. The check walks the nested exceptions again for each match, which repeats some work on deep chains, but exception chains are short and this runs only when an error is being presented.

Take a TypeInitializationException for a type called Settings, wrapping a FormatException with the message "Bad port.". Today the result has two lines, "The type initializer for 'Settings' threw an exception." and then "Bad port.". Called without types it stays that way. Called with typeof(TypeInitializationException) it is just "Bad port.". If the same TypeInitializationException has no inner exception, the call with the type still returns the initializer sentence, because there is nothing better to show.

Matching uses IsAssignableFrom on the runtime type, so naming a base class covers its subclasses. An extreme use follows naturally: naming typeof(Exception) leaves only the innermost messages. A null array goes through Guard.NotNull like self and should raise the documented ArgumentNullException. A null element inside the array is a caller's mistake and fails with a NullReferenceException as soon as it is consulted; I see no reason to hide that. The trimming and joining moves into one private helper, so both message methods format identically and cannot drift apart.

Tests should pin down both Settings results with and without the type, and the lone named wrapper that keeps its text. They should also cover a subclass matched through its base type, two nested named wrappers where only the inner one survives, and a named wrapper around an empty AggregateException, which must not give an empty string. A last one should compare the call without types with an empty array, which must agree. The header comment describes what GetFullMessage skips, so it gains a sentence about the caller's types and the condition attached to them.

@@ -3,7 +3,9 @@
  * InnerExceptions and any other exception its single InnerException. GetAllExceptions seeds
  * Flatten with the exception itself and GetExceptions as the child selector. The search methods
  * and GetFullMessage build on that list. GetFullMessage skips AggregateException and
- * TargetInvocationException wrappers and joins the remaining messages, one per line.
+ * TargetInvocationException wrappers and joins the remaining messages, one per line. Callers can
+ * name further wrapper types to skip; an exception of such a type is kept when nothing nested in
+ * it has a message to show.
  */
 using Bradefen.Core.Extensions;
 using System;
@@ -20,9 +22,20 @@
 		{
 			Guard.NotNull(self, "self");
 
-			return string.Join(Environment.NewLine, self
-				.GetAllUserRelevantExceptions()
-				.Select(f => f.Message.Trim().EnsureEnsureEndsWithPunctuation(".")));
+			return JoinMessages(self.GetAllUserRelevantExceptions());
+		}
+
+		/// <summary>
+		/// Joins the messages, additionally skipping wrappers of the given types and their subclasses.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">self</exception>
+		/// <exception cref="ArgumentNullException">wrapperTypes</exception>
+		public static string GetFullMessage(this Exception self, params Type[] wrapperTypes)
+		{
+			Guard.NotNull(self, "self");
+			Guard.NotNull(wrapperTypes, "wrapperTypes");
+
+			return JoinMessages(self.GetAllUserRelevantExceptions(wrapperTypes));
 		}
 
 		public static IList<Exception> GetAllUserRelevantExceptions(this Exception self)
@@ -30,6 +43,21 @@
 			return self.GetAllExceptions()
 				.Where(f => !(f is AggregateException))
 				.Where(f => !(f is TargetInvocationException)).ToList();
+		}
+
+		/// <summary>
+		/// Also leaves out exceptions of the given types and their subclasses, unless nothing
+		/// nested in them is relevant.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">self</exception>
+		/// <exception cref="ArgumentNullException">wrapperTypes</exception>
+		public static IList<Exception> GetAllUserRelevantExceptions(this Exception self, params Type[] wrapperTypes)
+		{
+			Guard.NotNull(self, "self");
+			Guard.NotNull(wrapperTypes, "wrapperTypes");
+
+			return self.GetAllUserRelevantExceptions()
+				.Where(f => !IsRedundantWrapper(f, wrapperTypes)).ToList();
 		}
 
 		/// <exception cref="ArgumentNullException">self</exception>
@@ -73,5 +101,19 @@
 				return new List<Exception> { self.InnerException };
 			return new List<Exception>();
 		}
+
+		private static bool IsRedundantWrapper(Exception exception, Type[] wrapperTypes)
+		{
+			// A nested exception alone is not enough: it may be an empty AggregateException, which
+			// is skipped itself and would leave no message at all.
+			return wrapperTypes.Any(f => f.IsAssignableFrom(exception.GetType()))
+				&& exception.GetExceptions().Any(f => f.GetAllUserRelevantExceptions().Any());
+		}
+
+		private static string JoinMessages(IEnumerable<Exception> exceptions)
+		{
+			return string.Join(Environment.NewLine, exceptions
+				.Select(f => f.Message.Trim().EnsureEnsureEndsWithPunctuation(".")));
+		}
 	}
 }
